Deleting a folder from the in-memory save archive is not possible today. The delete call accepts a request to remove a folder with its contents, but answers it with a NotImplementedException whenever an archive is open, so callers have to name every entry themselves.

Please make that request work. Everything stored below the named folder should go, whichever slash style is used, while names matching the caller's exclusions stay, together with the folders that hold them. The call should return true only if something was deleted. Deleting a single entry must behave as it does now.

The Delete overload that takes in_DeleteFolders makes a promise it does not keep. With no archive it returns false, and with an archive and the flag set it throws NotImplementedException before it looks at anything. The only part that works is the single-entry path: a case-sensitive FindEntry, a check of the entry's name against the excluded substrings, and then ZIP.Delete. A caller that wants to drop a whole save folder has to know every name in it.

The gap comes from how an archive represents folders. There is no tree to remove, only a flat run of entries whose names happen to share a beginning. A directory entry such as "W/" may exist, but it doesn't have to: saving @"Worlds\a.bin" directly is something callers do, and nothing there requires a folder entry first. So looking up the folder by name and deleting what FindEntry returns is not enough. It would miss folders that exist only through their files, and where a directory entry does exist it would remove the marker and leave the contents behind. The work has to be a scan by name prefix.

I put that scan in a private DeleteFolderEntries and let the flag route to it, so the public signature stays as it is. The null-archive check still comes first and still returns false. The alternative would be to build a queue of names and hand it to the Delete overload that takes one, but that overload probably has no notion of exclusions, and I would still need the scan to fill the queue. Working on the ZipEntry objects directly also avoids looking each name up a second time.

Separators need care. Callers use backslashes, as in @"W\b.s", while directory names conventionally end in a forward slash, and I don't want the result to depend on how the library stores a name. Both the requested folder and each entry name are therefore turned to forward slashes for the comparison only; the entries themselves are not renamed. Trailing slashes on the request are trimmed and exactly one is put back, so "W", @"W\" and "W/" all mean the same folder. The comparison is ordinal, which matches the case-sensitive lookup of the single-entry path.

That closing slash matters for correctness. If I ask for "World" and the archive holds @"Worlds\a.bin", the prefix is "World/" and the name compares as "Worlds/a.bin", which does not start with it, so nothing is deleted and the result is false. A bare StartsWith on "World" would wipe a neighbouring folder. An empty name becomes "/", which an ordinary relative entry name does not start with, so a blank argument does not clear the archive by accident.

Exclusions should mean the same thing in both modes, so I move the substring loop into NameIsExcluded and call it from both. It tests the entry's own name, not the normalised one, exactly as the loop does at present. For a single entry nothing changes: Delete(@"W\b.s", false, ".s") finds the entry, sees that its name contains ".s" and returns false, before and after.

Folder entries need one more rule. Suppose the archive holds "W/", "W/a.r" and "W/b.s", and the call is Delete("W", true, ".s"). Today that throws. With the new code the prefix is "W/", "W/b.s" goes on the kept list, and "W/" and "W/a.r" become candidates. Removing "W/" would leave a kept file whose folder entry is gone, so a directory candidate is skipped when any kept name starts with it. Only "W/a.r" is deleted, and the call returns true. Without the exclusion all three go. An excluded directory name is kept in the same way, and so are its parents.

I collect first and delete afterwards. The scan walks ZIP by index up to ZIP.Count, and I would rather not rely on those indices holding still while entries are being removed. Separating the passes also means the kept list is complete before any directory entry is judged, whatever order the entries come in. Like the single-entry path, this ends in ZIP.Delete, so it probably needs an update to be in progress; I say so in the summary rather than opening one inside the method, since callers already bracket their changes with BeginSave and EndSave.

Two consequences are worth stating. With the flag set, the name is always read as a folder, so passing a file name such as "a.r" searches below "a.r/", normally finds nothing and returns false. Also, entries added earlier in the same uncommitted update are probably not in ZIP.Count yet and would then not be found; that depends on the zip library and still has to be checked.

Tests should pin down a folder without its own directory entry, a nested folder, both slash styles, the "World" against "Worlds" case, and a missing folder returning false. One more should mix excluded and ordinary files and check that the excluded file and its folder entry survive while an emptied subfolder disappears. The existing checks on single deletes should pass unchanged.

@@ -7,7 +7,8 @@
  * an uncompressed entry. Writes belong between BeginSave (BeginUpdate) and EndSave (CommitUpdate),
  * and if ZIP is missing either one shows a device error dialog. AggregateDirectoryIntoZip works
  * the other way: it packs a container directory into ZIP, can write the result to disk, and then
- * closes the archive.
+ * closes the archive. Delete removes a single entry or, when asked to, a folder together with the
+ * entries stored below it.
  */
 using System;
 using System.Collections.Generic;
@@ -748,28 +749,79 @@
         }
 
         /// <summary>
-        /// Deleting folders throws NotImplementedException. Returns false when the case-sensitive
-        /// lookup finds nothing or the entry's name contains any excluded substring; otherwise
-        /// deletes the entry.
+        /// With in_DeleteFolders the name is taken as a folder and everything below it is deleted,
+        /// see DeleteFolderEntries. Otherwise returns false when the case-sensitive lookup finds
+        /// nothing or the entry's name contains any excluded substring, and deletes the entry if
+        /// not. Call it between BeginSave and EndSave.
         /// </summary>
         public override bool Delete(string in_FileNameAndDirectory, bool in_DeleteFolders, params string[] in_ExcludedFileType)
         {
             if (ZIP == null)
                 return false;
             if (in_DeleteFolders)
-                throw new NotImplementedException(@"Deletion of folders and contents not supported on zip");
+                return DeleteFolderEntries(in_FileNameAndDirectory, in_ExcludedFileType);
             int zIndex = ZIP.FindEntry(in_FileNameAndDirectory, false);
             if (zIndex == -1)
                 return false;
 
-            for (int i = 0; i < in_ExcludedFileType.Length; i++)
-            {
-                if (ZIP[zIndex].Name.Contains(in_ExcludedFileType[i]))
-                    return false;
-            }
+            if (NameIsExcluded(ZIP[zIndex].Name, in_ExcludedFileType))
+                return false;
             ZipEntry zDeletedEntry = ZIP[zIndex];
             ZIP.Delete(zDeletedEntry);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every entry below the folder, whichever slash style is used. Excluded entries
+        /// stay, and so do the folder entries that hold them. Returns true if anything was deleted.
+        /// </summary>
+        private bool DeleteFolderEntries(string in_FolderName, string[] in_ExcludedFileType)
+        {
+            // The closing slash keeps "World" from matching "Worlds/a.bin".
+            string prefix = in_FolderName.Replace('\\', '/').TrimEnd('/') + @"/";
+            List<ZipEntry> candidates = new List<ZipEntry>();
+            List<string> keptNames = new List<string>();
+            for (int i = 0; i < ZIP.Count; i++)
+            {
+                ZipEntry entry = ZIP[i];
+                string name = entry.Name.Replace('\\', '/');
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (NameIsExcluded(entry.Name, in_ExcludedFileType))
+                    keptNames.Add(name);
+                else
+                    candidates.Add(entry);
+            }
+
+            bool deletedAny = false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].IsDirectory && HoldsKeptName(candidates[i].Name.Replace('\\', '/'), keptNames))
+                    continue;
+                ZIP.Delete(candidates[i]);
+                deletedAny = true;
+            }
+            return deletedAny;
+        }
+
+        private static bool HoldsKeptName(string in_FolderName, List<string> in_KeptNames)
+        {
+            for (int i = 0; i < in_KeptNames.Count; i++)
+            {
+                if (in_KeptNames[i].StartsWith(in_FolderName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool NameIsExcluded(string in_EntryName, string[] in_ExcludedFileType)
+        {
+            for (int i = 0; i < in_ExcludedFileType.Length; i++)
+            {
+                if (in_EntryName.Contains(in_ExcludedFileType[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
